When reading or writing a save slot goes wrong, the log barely helps. Asking for player data too early prints only "Not loaded", whether nothing was requested or one file never came back. If the save manager is missing, the per-file save and load steps fail without a word, and the "Save Slot not set" error does not name the file.

Make these errors say which slot and file are affected and, for a load under way, what is still outstanding. Report a missing manager as an error for each file. Return values and load order must stay as they are.

The slot tracks its load with two pieces of state, the flag bLoaded and the counter loadRefCount. The counter goes up when a file is requested and down when its callback runs, and CheckLoaded acts only when the flag is set and the counter is zero. That is enough to know when everything has arrived, but a number cannot say which file is late. If one callback never comes, the counter stays at 1, the queued onLoaded callbacks never fire, and both player accessors keep logging "Not loaded" and returning null.

The same two words also cover a quite different mistake, which is reading the slot before any load has been asked for. SaveGameManager passes calls straight through to GetPlayerPersistentData and GetPlayerSettingsData, so whoever reads the log is probably one step removed from the slot and cannot tell which mistake was made, on which slot, or for which player index.

Save and Load have their own blind spots. With saveSlot at -1 they log "Save Slot not set" without the file name, so several failures look identical. When SaveGameManager.Instance is missing, both fall through to a bare return false and say nothing about the cause. I want that path to log an error naming the operation, the file and the slot. It does mean one error per file when the manager is gone, but that matches how the unset slot is already reported, and for a save it lists exactly what was not written.

For the outstanding files I keep a list of names beside the counter. Replacing the counter with the list is tempting, but the counter decides when the slot is complete, and a logging change should not touch that decision. Keeping both also helps diagnosis: if the manager ever invoked a callback twice, the counter could go negative while the list is empty, and a message printing both makes the mismatch plain. The field is marked NonSerialized like its neighbours, so the saved slot format does not change. I create the list at the first request instead of in an initializer, because an initializer may not run when the object comes from deserialization.

Order matters in Load. The name is added before saveGameManager.Load is called, since the manager might answer immediately and the removal has to find it. In the callback the name is removed next to the decrement and before CheckLoaded, so any code run on completion sees the two in agreement. The list is touched in the same places as the counter, so it assumes what the counter already assumes about callbacks not racing each other; that they arrive on the main thread is probable but worth checking in SaveGameManager.

Take slot 2 with every file returned except WorldData, and a call to GetPlayerPersistentData(0). Today the log reads "Not loaded". With the new lines it reads "Not loaded, cannot read player data 0: save slot 2 is waiting for 1 file(s): WorldData". If nothing has been requested, the ending becomes "save slot 2 has no load in progress". Both cases still return null. Likewise, saving PlayerData_1 to slot 2 without a manager is silent in Save today and becomes "SaveGameManager not available, cannot save PlayerData_1 to slot 2", still returning false.

I considered warning when a callback delivers null, and decided against it. UISavePlayerSelector checks the player entries for null, so an empty player is probably an ordinary state and a warning there would be noise. I also leave successful loads quiet, because the gap is in the failure messages. The description is built only once an accessor has already found the slot not loaded, so a normal read pays nothing for it.

A test should pin the two accessor messages, one for a fresh slot and one while a single file is held back, and check that the name disappears once that callback runs. It should also cover Save and Load with the slot at -1 and with no manager, asserting that the file name appears in the error and that the result is still false. Anything that matches the exact old texts, such as an expected-log assertion, would need the new wording.

@@ -8,6 +8,7 @@
  * returned.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [Serializable]
@@ -53,6 +54,12 @@
 	private bool bLoaded;
 	[NonSerialized]
 	private int loadRefCount;
+	/// <summary>
+	/// Names of the files requested but not yet returned, kept only for log messages. Null until
+	/// the first request is made.
+	/// </summary>
+	[NonSerialized]
+	private List<string> pendingFiles;
 	[NonSerialized]
 	private Action<SaveSlotInfoData> onLoaded;
 
@@ -229,7 +236,7 @@
 	{
 		if(saveSlot == -1)
 		{
-			Debug.LogError("Save Slot not set");
+			Debug.LogError("Save Slot not set, cannot save " + fileName);
 			return false;
 		}
 
@@ -248,6 +255,7 @@
 			return true;
 		}
 
+		Debug.LogError("SaveGameManager not available, cannot save " + fileName + " to slot " + saveSlot);
 		return false;
 	}
 
@@ -255,7 +263,7 @@
 	{
 		if(saveSlot == -1)
 		{
-			Debug.LogError("Save Slot not set");
+			Debug.LogError("Save Slot not set, cannot load " + fileName);
 			return false;
 		}
 
@@ -266,10 +274,18 @@
 			// onLoadedFile, so the file's own assignment runs before CheckLoaded can report the
 			// slot as loaded.
 			loadRefCount++;
+
+			// The name is noted before the request too, in case the file returns immediately.
+			if(pendingFiles == null)
+			{
+				pendingFiles = new List<string>();
+			}
+			pendingFiles.Add(fileName);
 			
 			onLoadedFile += (x) =>
 			{
 				loadRefCount--;
+				pendingFiles.Remove(fileName);
 				CheckLoaded();
 			};
 
@@ -279,7 +295,24 @@
 			return true;
 		}
 
+		Debug.LogError("SaveGameManager not available, cannot load " + fileName + " from slot " + saveSlot);
 		return false;
+	}
+
+	/// <summary>
+	/// Explains in a log message why the slot is not loaded. Only meaningful while IsLoaded is
+	/// false.
+	/// </summary>
+	private string DescribeLoadState()
+	{
+		if(loadRefCount == 0)
+		{
+			return "save slot " + saveSlot + " has no load in progress";
+		}
+
+		// A count that differs from the number of names means a file returned more than once.
+		return "save slot " + saveSlot + " is waiting for " + loadRefCount + " file(s): "
+			+ string.Join(", ", pendingFiles.ToArray());
 	}
 
 	private void CheckLoaded()
@@ -301,7 +334,7 @@
 	{
 		if(!IsLoaded())
 		{
-			Debug.LogError ("Not loaded");
+			Debug.LogError ("Not loaded, cannot read player data " + slotIndex + ": " + DescribeLoadState());
 			return null;
 		}
 
@@ -314,7 +347,7 @@
 	public SavePlayerSettingsData GetPlayerSettingsData(int slotIndex)
 	{
 		if (!IsLoaded ()) {
-			Debug.LogError ("Not loaded");
+			Debug.LogError ("Not loaded, cannot read player settings " + slotIndex + ": " + DescribeLoadState());
 			return null;
 		}
 
